When a customer already has a support chat going and asks for help with the same order again, the chat keeps only the tags and delivery state it began with. An agent can be told about one problem while the chat is still labelled with another, or see an order as undelivered after it has arrived. A further request on the same order should add its tags to those already on the chat and update a known, changed delivery state, before its message goes out. When nothing is new, nothing should be sent again. Starting a chat stays as it is.

The service hands the widget its context in exactly one place. OnChatStateChanged calls SetOrderInfo and SetTags only when _hasOngoingChat is false and isOngoing is true, which is the moment a chat begins. That is right for the first request, and the comment there explains why: repeated true notifications must not send the same data again. StartChat, however, can be called again while that chat is running, and every such call overwrites _tags and OrderDelivered with the values of the new request.

So a second request for the same order leaves the service and the widget out of step. The fields hold the new tags and the new delivery state, but no further change from idle to ongoing occurs, so neither reaches the widget. Only the message goes out, through SendInitialMessage. The comment above SetTags says tags are sent on behalf of the customer because there is no other way to send them, so the missing ones are not going to arrive by another route.

Take order 5 with orderDelivered false, and suppose the first request yields the tag "order_status". When the chat begins, the widget gets SetOrderInfo(5, false) and SetTags with that one tag. Now suppose a second request for order 5 has orderDelivered true and yields "driver" and "driver_complaint". Today the widget receives just SendChat with the second message. What I want is SetOrderInfo(5, true), then SetTags with "order_status", "driver" and "driver_complaint", then SendChat.

The simplest idea is to drop the idle condition in OnChatStateChanged, so that every true notification sends the context. I reject it because it brings back the repetition the condition guards against, and because nothing in that method suggests a notification follows each new request. The trigger has to be the request itself, since that is where the new information comes from.

Sending straight from StartChat as soon as the tags are computed is also wrong. The file's opening comment says the first message is sent right away if the widget needs no loading and otherwise from OnWidgetReady, so the widget may not be usable at that point. SendInitialMessage is already the step both paths share. If I send the context at its start, it inherits the correct timing, and the agent has the right labels before the new message arrives.

StartChat therefore only records that context is waiting, in _hasPendingContext. The condition is that a chat is ongoing and orderId equals OrderId, and it has to be evaluated before OrderId is overwritten, or it would compare the new value with itself. Two null ids compare as equal, so a second general question without an order also counts as a follow-up. For a different order the flag is false, and its context waits for the beginning of its own chat, exactly as now.

For tags I keep a record of what the chat has been given, _sentTags, and send the union of that and _tags. I have not checked whether SetTags on the widget replaces or adds; the name suggests it replaces. Sending the whole set is correct under either reading, whereas sending only the new tags would lose the earlier ones if it replaces. Union also keeps first-seen order and drops duplicates, so comparing counts is enough to tell whether anything new turned up. If the second request yields only "order_status" again, the count stays at one and SetTags is not called.

Delivery state needs a little more care, because it is nullable. A follow-up that passes null does not know whether the order has arrived, and it should not erase a value the agent already has. I send order info again only when OrderDelivered has a value and differs from _sentOrderDelivered. Going from false to true sends it; true to true and true to null do not. The order id cannot differ in this branch, so it needs no comparison of its own.

The flag must not outlive the chat it refers to. If the chat ends while the widget is still loading, a false notification clears it, and the next start sends the full context of the latest request in the usual way. Without that, an end followed by OnWidgetReady would push context to a chat that is no longer there. CleanupWidget clears it as well, next to _hasOngoingChat, because the widget it was meant for is dropped. A repeated true notification leaves it alone, since the follow-up is still waiting to be sent.

Two follow-ups in quick succession during loading deserve a thought. The second replaces both _tags and _initialMessage, so the first is neither sent nor tagged. That is consistent: the chat is labelled only for requests whose message actually goes out. Queueing messages would be a separate decision, and I leave it alone.

Callers need no change. LiveChatPresenter still passes the same four arguments to StartChat and returns its result, and OrderId, which a test reads, is assigned as before. On a chat's first start the widget still gets SetOrderInfo and then SetTags, including an empty array when the request yields no tags. That call has to stay unconditional, which is why the check for new tags sits in SendPendingContext and not in SendTags. The comments on _tags and on the start condition need rewording, since a chat's beginning is no longer the only time context is sent.

A test with a fake ILiveChatWidget that records calls should pin down the follow-up sequence: order info, merged tags, message. It should also cover a repeated tag and an unchanged delivery state producing only SendChat, a null delivery state leaving the known one in place, and a follow-up whose widget is loading sending its context only from OnWidgetReady. Finally, it should check that a chat ended during loading receives nothing early, and that the next chat starts with the latest tags alone rather than the merged set.

@@ -3,7 +3,9 @@
  * created the widget before StartChat, which uses it directly. StartChat records the order context
  * and tags, reports the support request and asks the widget to load. The first message is sent
  * right away if the widget needs no loading, and otherwise from OnWidgetReady. OnChatStateChanged
- * pushes order info and tags once, when a chat first becomes ongoing. OnWidgetError, OnUserLogout
+ * pushes order info and tags once, when a chat first becomes ongoing. A later StartChat for the
+ * same order adds its tags and any changed delivery state to the ongoing chat, just before its
+ * message is sent. OnWidgetError, OnUserLogout
  * and CloseWidget all go through CleanupWidget, which drops the widget so the next EnsureWidget
  * locates a new one.
  */
@@ -30,9 +32,27 @@
         public ILiveChatWidget Widget { get; private set; }
 
         /// <summary>
-        /// Tags computed by the latest StartChat; OnChatStateChanged reads them when a chat begins.
+        /// Tags computed by the latest StartChat. OnChatStateChanged sends them when a chat begins;
+        /// SendPendingContext sends them when the request joins a chat that is already ongoing.
         /// </summary>
         IList<string> _tags;
+
+        /// <summary>
+        /// Every tag sent for the current chat, without duplicates. Starts over when a chat begins.
+        /// </summary>
+        IList<string> _sentTags = new List<string>();
+
+        /// <summary>
+        /// The delivery state that was last sent to the widget.
+        /// </summary>
+        bool? _sentOrderDelivered;
+
+        /// <summary>
+        /// True while a request for the order of the ongoing chat still has to pass its order info
+        /// and tags to the widget.
+        /// </summary>
+        bool _hasPendingContext;
+
         string _initialMessage;
         bool _hasOngoingChat;
 
@@ -65,6 +85,10 @@
 
             // If requesting chat on an order, tag it with relevant tags.
             _tags = GetTagsFromSelfHelpAction(selfHelpAction);
+
+            // A chat that is already ongoing for this order will not begin again, so its context has
+            // to be updated separately. Must be decided before OrderId is overwritten.
+            _hasPendingContext = _hasOngoingChat && orderId == OrderId;
 
             OrderId = orderId;
             OrderDelivered = orderDelivered;
@@ -107,13 +131,19 @@
 
         public void OnChatStateChanged(bool isOngoing)
         {
-            // Fires only on the change from idle to ongoing, so order info and tags are sent once
-            // per chat and not on repeated true notifications.
+            // Fires only on the change from idle to ongoing, so the starting order info and tags are
+            // sent once per chat and not on repeated true notifications. Later requests for the same
+            // order are handled by SendPendingContext.
             if (!_hasOngoingChat && isOngoing)
             {
-                Widget.SetOrderInfo(OrderId, OrderDelivered);
+                SendOrderInfo();
                 // Send tags on behalf of the customer. At the time of writing, we are unable to send them in any other way.
-                Widget.SetTags(_tags.ToArray());
+                SendTags(_tags);
+            }
+            else if (!isOngoing)
+            {
+                // There is no chat left to update; the next one gets the full context when it begins.
+                _hasPendingContext = false;
             }
             // The status message is published on every call, even when the state is unchanged.
             _hasOngoingChat = isOngoing;
@@ -139,8 +169,48 @@
             }
         }
 
+        void SendOrderInfo()
+        {
+            Widget.SetOrderInfo(OrderId, OrderDelivered);
+            _sentOrderDelivered = OrderDelivered;
+        }
+
+        void SendTags(IList<string> tags)
+        {
+            Widget.SetTags(tags.ToArray());
+            _sentTags = tags;
+        }
+
+        /// <summary>
+        /// Brings the ongoing chat up to date with a further request for the same order. Sends only
+        /// what has changed, and does nothing when no such request is waiting.
+        /// </summary>
+        void SendPendingContext()
+        {
+            if (!_hasPendingContext)
+            {
+                return;
+            }
+            _hasPendingContext = false;
+
+            // An unknown delivery state does not overwrite one the chat already has.
+            if (OrderDelivered.HasValue && OrderDelivered != _sentOrderDelivered)
+            {
+                SendOrderInfo();
+            }
+
+            // Always send the complete set, so the tags of earlier requests stay on the chat.
+            IList<string> tags = _sentTags.Union(_tags).ToList();
+            if (tags.Count > _sentTags.Count)
+            {
+                SendTags(tags);
+            }
+        }
+
         void SendInitialMessage()
         {
+            // Context goes first, so the chat is labelled correctly when the message arrives.
+            SendPendingContext();
             Widget.SendChat(_initialMessage);
             // Cleared after sending so the text is not kept once it has been delivered.
             _initialMessage = null;
@@ -157,6 +227,7 @@
                 Widget.Cleanup();
                 Widget = null;
                 _hasOngoingChat = false;
+                _hasPendingContext = false;
                 BSClient.Instance.DeviceService.InvokeGarbageCollection();
             }
         }
